The mapping editors cannot tell when moving the selected class map up or down is possible. MoveUp and MoveDown do nothing, with no sign of it, when nothing is selected, when the selection is already first or last, or when the selected map has been removed. So the Up and Down buttons stay enabled when they cannot do anything. The data context should report whether each move is currently possible. It should also raise change notifications when that changes, whether through a new selection, a move, an addition or a removal, so the buttons can be bound to it.

Today ClassMappingDataContext holds the editor's class maps in an ObservableCollection and remembers the selected wrapper in m_selected. MoveUp looks up the index of the selection and moves it one place earlier only when the index is above zero. MoveDown moves it one place later only when the index is zero or more and below Count - 1. Anything else falls through silently. The class implements INotifyPropertyChanged, but the only notification it ever raises is "SelectedClassMap", directly inside that property's setter.

The utility mapping editor sets SelectedClassMap and then calls MoveUp or MoveDown. The only way it could know whether a click will do anything is to repeat the same index arithmetic against ClassMaps itself. Nothing in the data context tells it when that answer changes. That is the gap. The rule for when a move is legal belongs to this class, because MoveUp and MoveDown already encode it. Exposing the rule here is better than having each editor recompute it.

The wanted outcome is two read-only boolean properties, CanMoveUp and CanMoveDown. Each states exactly the condition its move method already tests, and each raises PropertyChanged under its own name whenever its value flips. A WPF button can then bind IsEnabled to them. A WinForms editor can listen to PropertyChanged and enable its buttons there.

The value of these properties depends on two things: which wrapper is selected, and where that wrapper sits in m_classMaps. Selection changes always pass through the SelectedClassMap setter. Position changes come from AddClassMap, RemoveClassMap, MoveUp, MoveDown, and from any caller working directly on the ClassMaps collection, which is public. Hooking the setter alone would miss half of these. Hooking each of the context's own methods would still miss direct edits to ClassMaps. So I will subscribe to m_classMaps.CollectionChanged, which covers every path, including Move. NotifyCollectionChangedEventArgs lives in System.Collections.Specialized, so the file needs that using.

I subscribe after the constructor's loop has filled the collection. During construction nothing can be selected yet, so each Add would only recompute two false values. The last-reported fields start at false, which is right for a context with no selection.

I will make the getters compute their answer on each call from IndexOf(m_selected) rather than return a stored field. The answer is then always right, even if a caller reads it in the middle of some change. Separately I keep the last values that were reported, m_reportedCanMoveUp and m_reportedCanMoveDown, only to decide whether a notification is due. Raising both names on every collection change would be simpler. But a data grid of many rows can produce many collection events, and re-evaluating bindings for values that did not change is noise. Comparing against the last reported values keeps the notifications exact.

The existing inline raise in the setter moves into a small OnPropertyChanged helper. The helper copies the handler to a local before testing it, and CanMoveUp and CanMoveDown notifications go through it too. The setter still raises "SelectedClassMap" first, exactly as now, and then refreshes the move state. A listener that reacts to the selection therefore still sees that event before the two new ones.

MoveUp and MoveDown keep their behaviour but now test CanMoveUp and CanMoveDown. The rule then lives in one place and the properties can never disagree with the methods. CanMoveUp is IndexOf > 0 and CanMoveDown is IndexOf >= 0 && IndexOf < Count - 1, the same comparisons the methods use today. With no selection, IndexOf(null) returns -1, so both stay false and both methods still do nothing. I keep the methods returning void, since callers use them as plain statements. The move itself fires CollectionChanged, so the properties refresh without the methods doing anything extra.

Take maps A, B, C with C selected. Today the editor has no way to learn anything about C, and clicking Down simply does nothing. With the change, CanMoveUp is true and CanMoveDown is false; only CanMoveUp changed from false when C was selected, so only a "CanMoveUp" notification goes out. Calling MoveUp gives A, C, B with C at index 1. CanMoveUp stays true, so nothing is raised for it. CanMoveDown becomes true and "CanMoveDown" is raised.

Now take the same A, B, C with C selected and no moves, and add a new wrapper D through AddClassMap. C is no longer last, so CanMoveDown turns true and is reported. If RemoveClassMap then removes C itself while it is still selected, IndexOf returns -1, both properties fall to false, and both are reported. SelectedClassMap still holds the removed wrapper, as it does today. I leave that alone because the editors manage their own selection after a removal. The move state at least now reflects that the wrapper is gone.

A single-item collection gives false for both properties even when that item is selected. Index 0 is not above zero, and 0 is not below Count - 1, which is 0. Two wrappers with the same reference cannot occur in practice, because additions go through name-uniqueness checks. IndexOf would return the first one anyway, as it does for the methods today.

Nothing else changes. UpdateDataContext, CopyDetailsOver, IsClassNameUnique and Find work as before. The only thing a caller would notice is two new properties and two new PropertyChanged names. The class summary should mention that the context reports move availability, and MoveUp and MoveDown get short comments tying them to the properties.

A test should build a context over three class maps and record the property names raised. It should select the last map and expect CanMoveUp true, CanMoveDown false, and exactly one "CanMoveUp" notification. It should call MoveUp and expect a single "CanMoveDown" notification. It should then remove the selected wrapper and expect both properties false with both names raised. A further case should check that adding a map while the selection is last raises "CanMoveDown" and nothing else.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Autodesk.ZenlaTro.Common;
 
@@ -47,14 +48,16 @@
     }
 
     /// <summary>
-    /// The data context of a mapping editor: the map's class maps in order and the selected one. Edits stay in the
-    /// wrappers until UpdateDataContext writes them into the map.
+    /// The data context of a mapping editor: the map's class maps in order and the selected one, and whether the
+    /// selected one can move up or down. Edits stay in the wrappers until UpdateDataContext writes them into the map.
     /// </summary>
     public class ClassMappingDataContext : INotifyPropertyChanged
     {
         private PnPMap m_baseMap;
         private ObservableCollection<PnPClassMapWrapper> m_classMaps = new ObservableCollection<PnPClassMapWrapper>();
         private PnPClassMapWrapper m_selected;
+        private bool m_reportedCanMoveUp;
+        private bool m_reportedCanMoveDown;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -65,6 +68,7 @@
             {
                 m_classMaps.Add(new PnPClassMapWrapper(classMap));
             }
+            m_classMaps.CollectionChanged += OnClassMapsChanged;
         }
 
         public ObservableCollection<PnPClassMapWrapper> ClassMaps
@@ -78,10 +82,30 @@
             set
             {
                 m_selected = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("SelectedClassMap"));
-                }
+                OnPropertyChanged("SelectedClassMap");
+                RefreshMoveState();
+            }
+        }
+
+        /// <summary>
+        /// True when a class map is selected and it is not the first one. Raises PropertyChanged when it changes,
+        /// whether through the selection or through the class maps being added, removed or moved.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get { return m_classMaps.IndexOf(m_selected) > 0; }
+        }
+
+        /// <summary>
+        /// True when a class map is selected and it is not the last one. Raises PropertyChanged when it changes,
+        /// whether through the selection or through the class maps being added, removed or moved.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get
+            {
+                int index = m_classMaps.IndexOf(m_selected);
+                return index >= 0 && index < m_classMaps.Count - 1;
             }
         }
 
@@ -101,20 +125,22 @@
             m_classMaps.Remove(classMap);
         }
 
+        /// <summary>Moves the selected class map one place up; does nothing unless CanMoveUp.</summary>
         public void MoveUp()
         {
-            int index = m_classMaps.IndexOf(m_selected);
-            if (index > 0)
-            {
+            if (CanMoveUp)
+            {
+                int index = m_classMaps.IndexOf(m_selected);
                 m_classMaps.Move(index, index - 1);
             }
         }
 
+        /// <summary>Moves the selected class map one place down; does nothing unless CanMoveDown.</summary>
         public void MoveDown()
         {
-            int index = m_classMaps.IndexOf(m_selected);
-            if (index >= 0 && index < m_classMaps.Count - 1)
-            {
+            if (CanMoveDown)
+            {
+                int index = m_classMaps.IndexOf(m_selected);
                 m_classMaps.Move(index, index + 1);
             }
         }
@@ -164,5 +190,36 @@
             }
             return null;
         }
+
+        private void OnClassMapsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshMoveState();
+        }
+
+        /// <summary>Raises PropertyChanged for CanMoveUp and CanMoveDown when they differ from what was last raised.</summary>
+        private void RefreshMoveState()
+        {
+            bool canMoveUp = CanMoveUp;
+            bool canMoveDown = CanMoveDown;
+            if (canMoveUp != m_reportedCanMoveUp)
+            {
+                m_reportedCanMoveUp = canMoveUp;
+                OnPropertyChanged("CanMoveUp");
+            }
+            if (canMoveDown != m_reportedCanMoveDown)
+            {
+                m_reportedCanMoveDown = canMoveDown;
+                OnPropertyChanged("CanMoveDown");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
